When no tessdata path is given, OcrService settles on the first candidate folder that merely exists. An empty or leftover tessdata folder beside the executable therefore hides a properly filled one in a later location, while TessdataAvailable still reports true although there is nothing to recognise with. The default search should prefer a folder that holds a model for at least one requested language, in the same order as today. TessdataAvailable should be true only when the chosen folder holds such a model. Models copied into an existing default folder later must still be picked up.

The default search asks one question of each candidate: does the directory exist. The folder beside the executable comes first, then the common application data folder, then the roaming one, and the first hit is returned at once. TessdataAvailable asks the same question of the stored path. Neither looks at what is inside, yet a tessdata directory is only useful for the .traineddata files it contains.

The failure follows directly. Suppose the folder beside the executable exists but is empty, perhaps left by an installer or created by hand, and the common application data folder holds rus.traineddata and eng.traineddata. Today the search returns the empty folder and never reaches the good one. TessdataAvailable is true because the directory exists. The engine is then probably asked to load languages from a folder that has none, which can only end in failure, and the user sees no text although usable models are installed one step further down the list.

The false answer from TessdataAvailable is a problem in its own right. PdfTextExtractorService checks that property before it sends page images to RecognizeFromImage, so the property is the gate that decides whether recognition is worth trying. With an empty folder the gate stands open for nothing. The search and the property should therefore share one definition of a usable folder, and I put it in a single helper, HasLanguageData, so that they cannot drift apart.

The helper takes a folder and the language list, and returns true when the folder exists and contains a file named after at least one requested language with the .traineddata extension. The list is split on the plus sign, since that is the form the constructor documents. Tesseract also allows a tilde before a language to say that it must not be loaded, so such an entry does not count as a reason to accept a folder. Empty pieces from a stray plus sign are dropped.

I considered demanding every requested language rather than any one. The default list is rus, eng, deu and spa, and an installation with only Russian and English is quite ordinary. As far as I know Tesseract carries on with the languages it can load and fails only when it finds none, so demanding all four would switch recognition off for setups that work now. Asking for any .traineddata file whatever its name would be too loose the other way: a folder holding only osd.traineddata would pass and still be useless for this list. One match among the requested names is the test that fits.

I also thought about ranking folders by how many of the languages they hold. That would change which folder wins for people who have a partial but working set beside the executable, and the order of the candidates is a deliberate preference. I keep the order and only pass over folders that hold nothing for the list.

One trap is the case where no candidate has any models yet. The path is fixed in the constructor, but TessdataAvailable is evaluated on each read. Today, if the empty folder beside the executable is chosen and someone copies models into it while the program runs, the next recognition can use them. If the new search simply returned null there, the path would become empty text and that would stop working until a new service is built. So the search remembers the first folder that exists and returns it when none of the three qualifies. With only an empty folder beside the executable, the path stays the same as today, TessdataAvailable goes from true to false, and it turns true once eng.traineddata arrives.

The empty path needs care as well. When no candidate exists at all, the stored path is empty text, and combining that with a file name gives a bare relative name such as eng.traineddata, which would be looked up in the working directory. The helper therefore checks Directory.Exists first, which is false for empty text, and stops there. That keeps the documented result for this case: not available.

The constructor has to change its order, because the search now needs to know the languages. The language field is assigned first and then handed to FindDefaultTessDataPath. The default list itself does not change, and an explicit path is still stored exactly as given and never replaced by a search. What does change for an explicit path is the property: an existing folder without a matching model now reports false. This assumes that the path names the tessdata folder itself, as the parameter name and the three default candidates suggest.

The probes keep their separate blocks, so a failure while reading one special folder still does not prevent the next from being tried. The summaries on the constructor and on the search describe existence as the only criterion, so both need to state the new rule. The signature of the constructor stays as it is, and new(null, null) compiles and behaves as before except for the better choice of folder and the more honest property.

A test can cover most of this through the constructor with an explicit temporary folder: empty gives false, one containing eng.traineddata gives true under the default list, one containing only osd.traineddata gives false, and a file added after construction flips the property to true. A dummy file is enough, since only the name is examined. The preference between candidates is harder to pin down because it reads real special folders. The folder beside the test executable can be created empty, but the other two lie outside the test's control, so that part probably needs a manual check.

@@ -21,17 +21,19 @@
         private readonly string _languages;
 
         /// <summary>
-        /// If no path is given and no candidate folder exists, the path becomes empty text;
-        /// TessdataAvailable is then false and every recognition returns empty text. Languages use
-        /// the plus-separated form that TesseractEngine takes.
+        /// If no path is given and no candidate folder exists, the path becomes empty text. While
+        /// the folder is missing or holds no model for any of the languages, TessdataAvailable is
+        /// false and every recognition returns empty text. Languages use the plus-separated form
+        /// that TesseractEngine takes.
         /// </summary>
         public OcrService(string? tessDataPath = null, string? languages = null)
         {
-            _tessDataPath = tessDataPath ?? FindDefaultTessDataPath() ?? string.Empty;
+            // The folder search depends on the languages, so they are settled first.
             _languages = languages ?? "rus+eng+deu+spa";
+            _tessDataPath = tessDataPath ?? FindDefaultTessDataPath(_languages) ?? string.Empty;
         }
 
-        public bool TessdataAvailable => Directory.Exists(_tessDataPath);
+        public bool TessdataAvailable => HasLanguageData(_tessDataPath, _languages);
 
         public OcrResult RecognizeFromImage(string imagePath)
         {
@@ -60,17 +62,41 @@
         }
 
         /// <summary>
-        /// Returns the first existing candidate in the order below, or null when none exists. Each
-        /// probe swallows its own errors.
+        /// True when the folder exists and holds a .traineddata file for at least one of the
+        /// plus-separated languages. One match is enough; the others may be missing.
         /// </summary>
-        private static string? FindDefaultTessDataPath()
+        private static bool HasLanguageData(string folder, string languages)
         {
+            // Also stops an empty path, which would otherwise point at the working directory.
+            if (!Directory.Exists(folder)) return false;
+
+            foreach (var language in languages.Split(new[] { '+' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A leading tilde tells Tesseract not to load that language.
+                if (language.StartsWith("~", StringComparison.Ordinal)) continue;
+                if (File.Exists(Path.Combine(folder, language + ".traineddata"))) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first candidate in the order below that holds a model for one of the
+        /// languages. When none does, returns the first one that exists, so that models copied
+        /// there later are still found, or null when none exists. Each probe swallows its own
+        /// errors.
+        /// </summary>
+        private static string? FindDefaultTessDataPath(string languages)
+        {
+            string? firstExisting = null;
+
             // 1) Рядом с exe (для упакованного приложения)
             try
             {
                 var exeDir = AppContext.BaseDirectory;
                 var beside = Path.Combine(exeDir, "tessdata");
-                if (Directory.Exists(beside)) return beside;
+                if (HasLanguageData(beside, languages)) return beside;
+                if (Directory.Exists(beside)) firstExisting ??= beside;
             }
             catch { }
 
@@ -79,7 +105,8 @@
             {
                 var common = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
                 var programData = Path.Combine(common, "tessdata");
-                if (Directory.Exists(programData)) return programData;
+                if (HasLanguageData(programData, languages)) return programData;
+                if (Directory.Exists(programData)) firstExisting ??= programData;
             }
             catch { }
 
@@ -88,11 +115,12 @@
             {
                 var appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
                 var custom = Path.Combine(appData, "PDFOrganizerWindows", "tessdata");
-                if (Directory.Exists(custom)) return custom;
+                if (HasLanguageData(custom, languages)) return custom;
+                if (Directory.Exists(custom)) firstExisting ??= custom;
             }
             catch { }
 
-            return null;
+            return firstExisting;
         }
     }
 }
